DivingMover does not hold the speed it is given. MovementSpeed is spent purely on ground distance, and the height change comes on top, so the body races down the steep start of a dive, slows to the set speed only near the lowest point and then races up again. The steeper the dive, the worse it gets. MovementSpeed should be the speed along the flight path, the same through dive, low pass and climb, whatever heights and distance are set. The route and its end points must stay as they are. Dives will take longer than today, which is expected.

The fault sits in how UpdatePhysics sizes its step. It moves a ground-level point toward the end by linearVelocity.magnitude times the fixed time step, and only afterwards lifts that point onto the parabola. The whole distance allowed for the step is used up on the ground, and whatever height the curve gains or loses over that stretch is added for free.

linearVelocity is built in SetDestination as a normalized heading between two points whose y is set to zero, multiplied by MovementSpeed. Its length is therefore MovementSpeed and its direction is horizontal. That makes MovementSpeed a ground speed in practice, though nothing on the property says so. The attack task fills it from the fighter's Speed, which reads as the speed of the aircraft and not of its shadow.

An example shows how large the gap is. Take a dive over a distance of 50, from height 100 down to 20 and back, with speed 30 and a fixed step of 0.02. The allowance per step is 0.6. At the start the curve falls 6.4 units for each unit of ground, so moving 0.6 along the ground drops the body by about 3.8. The real step is about 3.84 long, which is roughly 192 units per second instead of 30.

At the lowest point the curve is flat, and the same 0.6 on the ground is very nearly 0.6 in the air, so there the speed is right. Halfway down, 12.5 from the lowest point, it is about 98. The body therefore brakes hard into the low pass and accelerates hard out of it, and the extremes depend on heights and distance as much as on the speed that was asked for.

The velocity stored at the end of UpdatePhysics is computed from the real 3D motion, so it faithfully reports the inflated figure. I leave that calculation alone, because it is correct for the step it is given. Once the ground step is sized properly, its magnitude comes out as MovementSpeed on its own. The per-frame easing probably takes its pace from the same stored velocity, so it should follow without being touched, though that is worth a look in play.

What I need is the ground distance whose stretch of curve is as long as the allowance. On a slope m, one unit of ground corresponds to the square root of 1 plus m squared units of path, so the ground step is the allowance divided by that factor. The slope of a parabola grows linearly with horizontal distance from its lowest point, so a single number per dive, the rise divided by the squared half distance, is enough to get it anywhere on the curve.

Using the slope at the beginning of the step alone would be slightly off, since the slope changes during the step. A parabola helps here: the straight line between two of its points has exactly the slope of the curve midway between them. So I start with the slope at the current point, then re-evaluate it at the middle of the proposed step and repeat this three times. For ordinary speeds the first repeat already settles it. The others matter for very fast bodies crossing the low point, where the slope changes a lot within one step.

With the same example, the first estimate at the start is about 0.0926 on the ground, and the refined one is about 0.0928. The slope at the middle of that step is about 6.39, so the distance in the air is 0.6 and the speed is 30. At the lowest point the factor is practically 1 and the step stays about 0.6, as it is today.

I considered reading the slope out of parabolaCoefficients instead. That would tie this class to the order in which MathUtils packs them, and nothing in the lines I am working on states that order. The source and middle points are at hand once the curve is fitted, and they give the same steepness without that assumption. Searching for the step by repeatedly projecting trial points onto the curve would work too, but costs more for every body on every physics step.

Scaling the speed by one average factor for the whole dive is simpler still, but it would only fix the duration. The body would still rush at the ends and crawl at the bottom, which is the visible part of the problem. Redefining linearVelocity as a 3D vector is also unattractive: it is protected, so a derived class may read it. It keeps its present value, and I only document what its length means.

The steepness has to be captured when the curve is fitted and not recomputed from the height and distance properties on each step. Those properties can be set at any time, while the curve in use is the one from the last SetDestination. Computing it at the end of CalculateParabolaParameters keeps the two together, and a new destination refreshes both.

Some edges need care. If the source and the lowest point coincide on the ground, dividing by the squared distance is meaningless, so the steepness is zero in that case and the ground step equals the allowance, as now. If both heights are equal, the steepness is zero and the flight is level, again with today's step. If the start is lower than the middle, the number is negative, but it is only used squared. The last step is still capped by MoveTowards, so the body lands on the end point and that one step may be shorter than the rest.

The visible consequence for callers is duration. In the example, the path is about 172 units long, so a dive that now takes about 1.7 seconds takes about 5.7. The curve, its end points and the direction of travel are not affected, because the ground point still moves along the same line and is lifted by the same call. Fighter speeds that were tuned by eye against the old behaviour may have to be raised, and that is a matter of data, not of this class.

A test should run a whole dive with the example numbers and check the distance between consecutive simulated positions. Once the body is on the curve, each should be 0.6 within a small tolerance, except the last, which may be shorter. It should also check that every position lies on the same parabola and that the end point is reached exactly. A second case with equal heights should give the same ground steps as today, and a third with a very high speed should cross the low point without a marked dip in step length.

@@ -2,8 +2,10 @@
  * Moves a body along a vertical parabola that starts at StartFlightHeight, dips to
  * MinimumFlightHeight above the destination and climbs back. SetDestination places the start and
  * end points DistanceToTravel apart on a horizontal line through the destination, fits the
- * parabola in a local frame rooted at the start, and sets a horizontal velocity. Each fixed step,
- * UpdatePhysics advances a ground-level point toward the end and lifts it onto the parabola. Per
+ * parabola in a local frame rooted at the start, and sets a horizontal heading whose length is the
+ * speed along the curve. Each fixed step, UpdatePhysics advances a ground-level point toward the
+ * end and lifts it onto the parabola. The ground step is shortened where the curve is steep, so
+ * the body keeps MovementSpeed along its path through the dive, the low pass and the climb. Per
  * frame, InterpolateMove eases the transform toward that position and aims it one frame ahead.
  * SetDestination must run before any update, because the update methods read dstPoint.Value.
  */
@@ -23,8 +25,24 @@
 
     protected Vector3 parabolaCoefficients;
     protected MathUtils.CoordinateSystemProperties coordSysProps;
+    /// <summary>
+    /// Horizontal heading from start to end; its length is the speed along the parabola, not the
+    /// speed over the ground.
+    /// </summary>
     protected Vector3 linearVelocity;
     protected Vector3 previousLinearPosition;
+
+    /// <summary>
+    /// How many times GetGroundStep corrects its first estimate of the step.
+    /// </summary>
+    private const int GroundStepRefinements = 3;
+
+    /// <summary>
+    /// Factor k of the current parabola written as height = lowest height + k * d * d, where d is
+    /// the horizontal distance from the lowest point. Belongs to the last fitted curve, so later
+    /// changes of the height and distance properties do not affect a dive in progress.
+    /// </summary>
+    private float parabolaSteepness;
 
     public DivingMover()
     {
@@ -36,6 +54,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// Speed along the flight path in units per second, height change included. The speed over the
+    /// ground is lower wherever the path is steep and equals this value only at the lowest point.
+    /// Read by SetDestination.
+    /// </summary>
     public float MovementSpeed { get; set; }
 
     public Vector3 MovementDirection
@@ -65,7 +88,7 @@
 
         CalculateParabolaParameters();
 
-        // calculate motion parameters
+        // calculate motion parameters: the heading is horizontal, the length is the path speed
         Vector3 lineSrcPoint = srcPoint.Value;
         lineSrcPoint.y = 0;
         Vector3 lineDstPoint = dstPoint.Value;
@@ -87,9 +110,14 @@
         // next position of linear motion
         Vector3 lineDstPoint = dstPoint.Value;
         lineDstPoint.y = 0;
+        // distance to cover along the parabola; for example, speed 10 with fixedDeltaTime 0.02
+        // gives 0.2 per step
+        float pathStep = linearVelocity.magnitude * elapsedTime;
+        // part of that distance that is left for the ground once the height change is paid for
+        float groundStep = GetGroundStep(prevLinearPosition, lineDstPoint, pathStep);
         // MoveTowards caps the step at the end point, so the body stops there instead of
-        // overshooting; for example, speed 10 with fixedDeltaTime 0.02 moves it 0.2 per step.
-        Vector3 nextLinearPosition = Vector3.MoveTowards(prevLinearPosition, lineDstPoint, linearVelocity.magnitude * elapsedTime);
+        // overshooting.
+        Vector3 nextLinearPosition = Vector3.MoveTowards(prevLinearPosition, lineDstPoint, groundStep);
         previousLinearPosition = nextLinearPosition;
 
         // The variable is reused to hold the last simulated 3D position, so the velocity below
@@ -99,6 +127,8 @@
 
         SetDesiredPosition(nextPosition);
 
+        // Between two points of the curve this is as long as pathStep, so the velocity has the
+        // magnitude of MovementSpeed; only the capped step onto the end point may be shorter.
         Vector3 motion = nextPosition - prevLinearPosition;
         Vector3 velocity = motion.normalized * (motion.magnitude / elapsedTime);
         SetVelocity(velocity);
@@ -171,6 +201,52 @@
         this.middlePoint = middle;
     }
 
+    /// <summary>
+    /// Takes the steepness from the start and lowest points of the fitted curve. Example: start
+    /// height 100, lowest height 20 and 25 units of ground between them give 80 / 625 = 0.128.
+    /// </summary>
+    private void CalculateParabolaSteepness()
+    {
+        float halfDistance = MathUtils.DistanceInPlane(srcPoint.Value, middlePoint.Value, MathUtils.CartesianPlane.XZ);
+        float rise = srcPoint.Value.y - middlePoint.Value.y;
+
+        // without any ground distance there is no slope to account for
+        parabolaSteepness = halfDistance > 0 ? rise / (halfDistance * halfDistance) : 0;
+    }
+
+    /// <summary>
+    /// Length of path flown per unit of ground at the given position: 1 at the lowest point and
+    /// growing toward both ends. The height of the position is ignored.
+    /// </summary>
+    private float GetPathStretch(Vector3 position)
+    {
+        float distance = MathUtils.DistanceInPlane(position, middlePoint.Value, MathUtils.CartesianPlane.XZ);
+        // derivative of k * d * d; its sign does not matter, because it is squared below
+        float slope = 2 * parabolaSteepness * distance;
+
+        return Mathf.Sqrt(1 + slope * slope);
+    }
+
+    /// <summary>
+    /// Finds how far to move over the ground from one ground-level point toward another so that
+    /// the body covers pathStep on the parabola.
+    /// </summary>
+    private float GetGroundStep(Vector3 from, Vector3 to, float pathStep)
+    {
+        // first estimate: the slope stays as it is at the beginning of the step
+        float groundStep = pathStep / GetPathStretch(from);
+
+        // The line between two points of a parabola has exactly the slope that the curve has
+        // midway between them, so the estimate is corrected with the slope at the half step.
+        for (int i = 0; i < GroundStepRefinements; i++)
+        {
+            Vector3 halfway = Vector3.MoveTowards(from, to, groundStep / 2);
+            groundStep = pathStep / GetPathStretch(halfway);
+        }
+
+        return groundStep;
+    }
+
     private void CalculateParabolaParameters()
     {
         CalculateMovementPoints();
@@ -212,6 +288,9 @@
         // The stored start and end, not the mirrored ones, are projected so that the path begins
         // and ends exactly on the curve.
         dstPoint = MathUtils.GetPointOnParabola(this.dstPoint.Value, parabolaCoefficients, coordSysProps);
+
+        // the steepness must always belong to the curve that has just been fitted
+        CalculateParabolaSteepness();
     }
 
     /// <summary>
